In the go-to-date dialog, the only way to change the date is through the date picker itself, even though the user has also said which view to open. Moving on by a week or a month means working out the new date and entering it by hand, which is slow for someone on the keyboard.

Ctrl+Page Down and Ctrl+Page Up should move the date forward and back by one day, week or month, to match the chosen view, wherever the focus is in the dialog. A hint on the date picker should mention the keys. A step past the picker's range should do nothing.

The dialog holds two related choices, a date in dateTimePicker and a view in comboBoxShowIn, and SelectedShowIn turns the list index back into a CalendarViewType. Nothing connects the two: the picker is set up with a name, a size and a tab index, and the chosen view has no influence on how the date can be moved. Someone who has picked the week view and wants the following week has to do the arithmetic alone, and that is most awkward when the week crosses into another month.

The view already says what a useful step is. The day view suggests one day, both week views suggest seven days, and the month view suggests one month. I therefore derive the step from SelectedShowIn at the moment the key is pressed, so a change of view takes effect on the next press with no extra state to keep in sync. The work week view has to step by seven days as well, not five, because five days from a Monday lands on a Saturday instead of in the next work week.

For the keys I override ProcessCmdKey on the form. A KeyDown handler on dateTimePicker would only work while the picker has the focus, and the natural sequence is to choose the view in the list and then step the date from there. The form's override sees the combination whichever control is focused, and everything else goes on to the base implementation, so Enter, Escape and the label mnemonics keep their usual route. Ctrl+Page Down and Ctrl+Page Up do stop reaching the focused control, which is intended. A pair of buttons would also do the job, but it would mean rearranging a small fixed layout for something that mainly helps keyboard users.

Take 29 January 2025 with the week view chosen. Today Ctrl+Page Down has no meaning for the form, and the user must enter 5 February by hand. With the new handling one press adds seven days and the picker shows 5 February 2025, and Ctrl+Page Up returns it to 29 January. In the day view the same press gives 30 January.

Months need a little care. From 31 January 2025 in the month view, AddMonths gives 28 February 2025, because February has no 31st, and another press gives 28 March, not 31 March. I accept that drift: each press still lands in the next month, which is what the month view is about, and remembering the original day would need state that has to be reset on every manual change.

The picker refuses values outside its MinDate to MaxDate range by throwing, so the step compares the new date with both limits and assigns it only when it fits. At the edge the key press is still consumed and the date stays where it is. I prefer that to clamping, since a clamped date would be a partial step that the opposite key does not undo. An index that matches none of the week or month members falls into the default branch and moves by a day.

A shortcut nobody can discover is of little use, so the picker gets a tooltip naming the keys. It is created with the components container, which the form already sets up and which the Dispose override already checks for, so the tooltip needs no cleanup code of its own. The calendar control reads SelectedDate and SelectedShowIn after the dialog closes, and both keep their meaning. An existing test finds comboBoxShowIn by name and sets its index, which also still works.

A test should open the dialog on a fixed date in each of the four views, send both key combinations and check SelectedDate, including the 31 January case and a step at each end of the range. It should also step once with the focus in the view list and confirm that the chosen view does not change. How the keys behave while the picker's drop-down calendar is open is worth checking by hand, since that window probably handles some keys itself.

@@ -28,6 +28,7 @@
 		}
 
 		private IContainer components;
+		private ToolTip toolTip;
 		private Label labelDate;
 		private DateTimePicker dateTimePicker;
 		private Label labelShowIn;
@@ -63,6 +64,50 @@
 			get { return (CalendarViewType)comboBoxShowIn.SelectedIndex; }
 		}
 
+		/// <summary>
+		/// Ctrl+Page Down and Ctrl+Page Up move the date forward and back by one period of the
+		/// chosen view, whichever control has the focus.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Control | Keys.PageDown:
+					StepDate(1);
+					return true;
+				case Keys.Control | Keys.PageUp:
+					StepDate(-1);
+					return true;
+				default:
+					return base.ProcessCmdKey(ref msg, keyData);
+			}
+		}
+
+		/// <summary>
+		/// Moves the date by one day, week or month, depending on the chosen view; direction is 1
+		/// or -1. A step that would leave the picker's range is ignored.
+		/// </summary>
+		private void StepDate(int direction)
+		{
+			DateTime date = SelectedDate;
+			switch (SelectedShowIn)
+			{
+				case CalendarViewType.WorkWeekView:
+				case CalendarViewType.WeekView:
+					date = date.AddDays(7 * direction);
+					break;
+				case CalendarViewType.MonthView:
+					date = date.AddMonths(direction);
+					break;
+				default:
+					date = date.AddDays(direction);
+					break;
+			}
+
+			if (date >= dateTimePicker.MinDate && date <= dateTimePicker.MaxDate)
+				dateTimePicker.Value = date;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -73,6 +118,7 @@
 		private void InitializeComponent()
 		{
 			this.components = new Container();
+			this.toolTip = new ToolTip(this.components);
 			this.labelDate = new Label();
 			this.dateTimePicker = new DateTimePicker();
 			this.labelShowIn = new Label();
@@ -95,6 +141,7 @@
 			this.dateTimePicker.Name = "dateTimePicker";
 			this.dateTimePicker.Size = new Size(210, 20);
 			this.dateTimePicker.TabIndex = 0;
+			this.toolTip.SetToolTip(this.dateTimePicker, "Ctrl+Page Up and Ctrl+Page Down move the date by one day, week or month, to match the view.");
 			// 
 			// labelShowIn
 			//
